Opening a contact that has no messenger entries always produces one blank messenger row, and producing it also puts an empty entry into the contact's own messenger array. That suits editing, but a screen that only displays the contact gets a row with nothing in it and data it never asked to change. Let the code that builds the messenger list choose to leave the blank row out, and let it ask for that row later, when editing starts on the same list. Existing callers that state no choice must keep getting the blank row exactly as now.

The messenger list constructor ends with a region whose heading says the row is generated forcibly for new detail editing. The code under it does not know whether anybody is editing. It only looks at whether the list is empty, and if so it takes a slot from GetEmptySlotIndex, wraps it in a MessengerVM and adds it. The editing assumption therefore applies to every use of the class, and a caller has no argument with which to say otherwise.

The extra row is only half of it. The comment in the null branch records that GetEmptySlotIndex replaces the first null slot with a NormalData before the row wraps it. When an array is passed in, the constructor uses it directly through `_items = items`, so that replacement lands in the caller's array. PhonebookDetailViewModel builds the list from Item.Messenger, which means the contact itself gains an empty entry just because the list was constructed.

Take an array of three null slots with a maximum of three. I expect GetValidCount to give zero there, so the loop adds nothing, Count is 0, and the present lines go on to make the row: the list ends with Count 1 and the first slot is no longer null. With the new choice set to false, the constructor stops before that step, so Count is 0 and all three slots are still null. With the choice set to true, or not stated, the result is the same as today.

The other case is a contact that already has one messenger in the first slot. The loop wraps it, Count is 1, and the blank-row step does nothing under the present lines. Under the new lines it also does nothing, whichever way the choice is set, because the test on Count is still there. The option only matters for a contact with no messenger entries, which is exactly where the unwanted row turns up.

I could leave the constructor alone and have a display screen remove the blank row afterwards. That would tidy the list but not the array, since the slot has been filled by then, and the screen would have to know which entry to put back to null. Deciding before GetEmptySlotIndex is called avoids the write altogether, so the choice belongs in the constructor.

For the shape of the choice I prefer a second constructor with a boolean to changing the existing signature. The three-argument constructor stays and forwards with true, so the call in PhonebookDetailViewModel, which passes the array, the combo items and the maximum, compiles and behaves as before. A mode property set after construction would come too late, because the rows are built in the constructor.

A list built without the blank row also needs a way to get one, otherwise a screen that moves from viewing to editing would have to build a new list and rebind it. I move the blank-row step into a public method, EnsureBlankRow, and the constructor calls it when asked to. It keeps the rule that only an empty list receives a row, so calling it twice in succession gives one row, and calling it on a list with entries changes nothing.

Creating a row after construction needs the number types, which today exist only as the constructor parameter telTypes. I keep them in a private readonly field, assigned at the top of the constructor before any row is made. Both the loop and the blank-row method then go through one small private helper that creates a MessengerVM and adds it through base.Add, as the present lines do. This way a row made later has the same types as one made at the start.

One case deserves care. If every row is removed from the list later and EnsureBlankRow is then called, it depends on GetEmptySlotIndex finding a free slot. Whether removal sets slots back to null is decided outside this class and still has to be checked before a screen relies on it. The use I have in mind, a contact without messengers going from display to editing, starts from null slots and does not run into this. I add no handling for a missing slot, because the present code has none at this point either. The comments need to follow: the one in the null branch says that a slot is always replaced, which is now true only when the blank row is made.

Tests should pin down the default first: three null slots through the three-argument constructor give one row and a non-null first slot. The same array with false gives no rows and three null slots, and a following EnsureBlankRow gives one row and fills the first slot, with a second call leaving Count at 1. An array with one filled entry should give one row for both values of the choice. A null array with false should give an empty list without an exception.

@@ -1,7 +1,9 @@
 /*
  * Specializes the normal entry row and list for messenger fields. MessengerVM behaves like
  * NormalEntryVM except that its validation pattern always reads as the empty string. MessengerVMs
- * builds its rows the same way NormalEntryVMs does, but creates MessengerVM instances.
+ * builds its rows the same way NormalEntryVMs does, but creates MessengerVM instances. A caller
+ * that only displays the entries can leave out the blank row and request it later with
+ * EnsureBlankRow.
  */
 using CalleVex.Common.Data;
 
@@ -47,22 +49,42 @@
     public class MessengerVMs : NormalEntryVMs
     {
         /// <summary>
+        /// 行の生成に使う番号種別
+        /// </summary>
+        private readonly pbComboItems _messengerTypes;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="items">スタブからnew、またはnon nullで渡される</param>
         /// <param name="telTypes">番号種別（PhonebookTypes）の初期化種類</param>
         /// <param name="maxCount">最大数</param>
         public MessengerVMs(NormalData[] items, pbComboItems telTypes, int maxCount)
+            : this(items, telTypes, maxCount, true)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（空の行を生成するかどうかを指定する）
+        /// </summary>
+        /// <param name="items">スタブからnew、またはnon nullで渡される</param>
+        /// <param name="telTypes">番号種別（PhonebookTypes）の初期化種類</param>
+        /// <param name="maxCount">最大数</param>
+        /// <param name="createBlankRow">登録データがない場合に空の行を生成するなら true、表示のみなら false</param>
+        public MessengerVMs(NormalData[] items, pbComboItems telTypes, int maxCount, bool createBlankRow)
+        {
+            _messengerTypes = telTypes;
             this._maxCount = maxCount;
             if (items == null)
             {
-                // The new array starts with null slots. GetEmptySlotIndex below replaces the first
-                // null with a NormalData before the blank row wraps it.
+                // The new array starts with null slots. GetEmptySlotIndex replaces the first null
+                // with a NormalData when EnsureBlankRow makes the blank row. Without that row
+                // every slot stays null.
                 _items = new NormalData[_maxCount];
             }
             else
             {
+                // The caller's array is used directly, so making a blank row also fills a slot in it.
                 _items = items;
 
                 // 最初に登録されていたデータを登録する
@@ -70,20 +92,39 @@
                 {
                     // Rows wrap slots 0 to GetValidCount()-1, which relies on filled entries
                     // sitting at the front of the array.
-                    MessengerVM vm = new MessengerVM(_items[idx], telTypes);
-                    base.Add(vm);
+                    AddMessengerRow(_items[idx]);
                 }
             }
 
             #region 新規詳細編集時はコンストラクタで強制的にVMを生成しておく
-            // 何もない場合のみ空のものを生成する
+            // 表示のみの場合は生成せず、渡された配列も変更しない
+            if (createBlankRow)
+            {
+                EnsureBlankRow();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 行が1つもない場合のみ空の行を生成する（表示から編集に切り替えるときに呼び出す）
+        /// </summary>
+        public void EnsureBlankRow()
+        {
             if (this.Count == 0)
             {
                 int gai = GetEmptySlotIndex();
-                MessengerVM vm = new MessengerVM(_items[gai], telTypes);
-                base.Add(vm);
+                AddMessengerRow(_items[gai]);
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// アイテム1つ分の行を生成して追加する
+        /// </summary>
+        /// <param name="item">アイテムのスタブオブジェクト</param>
+        private void AddMessengerRow(NormalData item)
+        {
+            MessengerVM vm = new MessengerVM(item, _messengerTypes);
+            base.Add(vm);
         }
     }
 }
